Walking a vertex's edges with foreach breaks as soon as the loop body adds or removes an edge on that same vertex: the next step throws, and the vertex is left half edited. Mesh editing naturally wants to visit the edges at a vertex and detach some along the way, and today that means copying the edges by hand first. A foreach should visit exactly the edges present when it began, whatever is added, removed or cleared meanwhile. Edge order, duplicate handling, numEdges, Contains and index access should otherwise behave as they do now.

The vertex keeps its edges in a List and hands out that list's own enumerator. A List enumerator checks on every step that the list has not changed since the enumerator was made, so any AddEdge or RemoveEdge that takes effect inside a foreach makes the next step throw InvalidOperationException. The comment at the top of the class admits as much. Nothing is wrong inside the list; what causes the trouble is that the walk and the vertex share one mutable store with no way to part from each other.

The failure is worse than a plain refusal, because it comes after the first change has gone through. Take a vertex with edges a, b and c and a foreach that calls RemoveEdge on each edge it meets. Today the body runs for a, the list becomes b, c, numEdges drops to 2, and then the step to the second edge throws. The caller is left with a vertex that has lost one edge out of three and an exception that says nothing about which one.

Going through indexes is no real way out. With the same three edges, a loop from 0 to numEdges that removes the edge it has just read takes a at index 0, the rest shift down to b, c, index 1 then yields c, and b is skipped without a word. I leave that behaviour alone, because NavDelaunay and NavEdge read edges through GetEdgeAt and may count on the present order and shifting, but it shows why foreach is the walk worth making dependable.

The simplest cure is to have GetEnumerator copy the edges every time. I don't want that, since most walks probably change nothing and would each pay for an array they never need. The opposite cure, queueing edits until the walk ends, is worse: numEdges and Contains would lie during the loop, and a walk that is abandoned without being disposed would never apply its edits at all. So I let the walk and the vertex share one array and copy only when a change would actually disturb a walk.

That makes the store a plain array filled up to numEdges, plus a flag saying that some walk may be reading it. A walk holds the array reference and the count it started with. Those two values are a complete snapshot as long as nobody rewrites the slots below that count, so the vertex's only duty is never to rewrite them in an array that is flagged as shared.

Adding an edge honours that duty without any copy. A new edge goes into the slot at numEdges, which lies at or beyond the count of every walk on the current array: numEdges can only fall by removing or clearing, and on a shared array either of those moves the vertex to another array first. When the array is full, AddEdge moves to a larger one anyway, starting at four slots and doubling from there, and the walk keeps the old one.

Removing is the case that shifts edges down, so RemoveEdge moves the edges to a fresh array of the same length when the flag is set, which also clears the flag. The shift then happens in the vertex's private copy. Order is preserved exactly as List.Remove preserves it, and the freed slot is reset so the vertex holds no reference to an edge it has given up. Looking the edge up once and reusing its index also spares the second search that Contains followed by Remove makes today.

Running the three-edge example through the new code, the walk starts on the array holding a, b, c with a count of 3. Removing a copies the edges once and leaves the vertex with b, c and numEdges at 2. Removing b and then c happens in place, because the copy is not shared with anyone. The walk still reads a, b, c from the old array, all three bodies run, and numEdges ends at 0 with no exception.

RemoveAllEdges can simply let go of its array and point at a shared empty one, which is right whether or not a walk is in progress. The price is that a vertex cleared and refilled allocates again, where List.Clear keeps its capacity. I accept that for the sake of one path with no condition in it. The empty array is never written to, since its length of zero forces AddEdge to move to a real array before storing anything. It also means a vertex that never receives an edge, such as the way points NavPathBuilder_Funnel creates, no longer allocates a list of its own.

The snapshot rule has a consequence callers should know: an edge removed during the walk but not yet reached is still visited, and an edge added during the walk is not. That is the only reading that keeps the result independent of where the walk happens to stand. A loop that must skip edges detached earlier in the same pass can ask Contains, which always answers for the live vertex. I say this in the comment on GetEnumerator, and the comment at the top of the class has to change as well, because its last sentence becomes false.

GetEdgeAt needs care, since an array has spare slots that a List hides. Reading index 3 of a vertex with three edges and four slots would quietly return an empty slot, where today the list throws ArgumentOutOfRangeException. An explicit check against numEdges keeps the same exception type for the same indexes, negative ones included. Only the message text and the parameter name inside the exception differ, the name being edgeIndex instead of the list's own. The remark that no range check is done has to be rewritten to match.

I write the enumerator as a small nested class instead of an iterator method. Reset works on the enumerator handed out now, while the one generated for an iterator method throws NotSupportedException, and I see no reason to lose that. The return type stays IEnumerator of NavEdge, so callers need no change. One corner does move: reading Current through the non-generic interface before the first step or after the last throws today and will return an empty value, as the generic property already does. No foreach reaches that state.

The flag stays set after a walk finishes, because the vertex is never told that the enumerator is done with. I could count walks down in Dispose, but a walk stepped by hand and then dropped would leave the count wrong for good. The cost of keeping the flag is at most one needless copy on the first removal after a walk. Dispose therefore has nothing to do. Duplicate detection still uses the default equality comparer, through Array.IndexOf limited to numEdges, so the spare slots never take part in a match.

Tests should pin down the three-edge removal loop, with every edge visited and numEdges at 0 afterwards. A loop that adds an edge on each step must end after the original edges, including when the addition outgrows the array, and RemoveAllEdges in the first step must still let the walk finish. Two walks started before and after an addition should each keep their own count once an edge is removed. Finally, GetEdgeAt should throw ArgumentOutOfRangeException at -1 and at numEdges, and removing a middle edge should keep the remaining order.

@@ -1,9 +1,10 @@
 /*
  * Mesh vertex holding a 3D position and the list of edges that meet at it, with AddEdge keeping
- * that list free of duplicates. numEdges mirrors the list's count and changes only through the
- * add, remove and clear methods. Enumeration walks the live list, so adding or removing edges
- * during a foreach throws.
+ * that list free of duplicates. numEdges counts those edges and changes only through the
+ * add, remove and clear methods. Enumeration walks the edges as they were when it began, so
+ * edges may be added or removed during a foreach.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using pure.utils.polygen;
@@ -41,28 +42,44 @@
 
         public void AddEdge(NavEdge e)
         {
-            if (!_edgeList.Contains(e))
-            {
-                _edgeList.Add(e);
+            if (IndexOfEdge(e) < 0)
+            {
+                if (numEdges == _edges.Length)
+                {
+                    MoveEdgesTo(new NavEdge[numEdges == 0 ? 4 : numEdges * 2]);
+                }
+                // No running walk reads this far, so a shared array needs no copy here.
+                _edges[numEdges] = e;
                 numEdges++;
             }
         }
 
         public void RemoveEdge(NavEdge e)
         {
-            if (_edgeList.Contains(e))
-            {
-                _edgeList.Remove(e);
+            int index = IndexOfEdge(e);
+            if (index >= 0)
+            {
+                if (_edgesShared)
+                {
+                    MoveEdgesTo(new NavEdge[_edges.Length]);
+                }
                 numEdges--;
-            }
-        }
-
-        /// <summary>
-        /// No range check is done; indexes outside 0 to numEdges - 1 throw.
+                Array.Copy(_edges, index + 1, _edges, index, numEdges - index);
+                _edges[numEdges] = default(NavEdge);
+            }
+        }
+
+        /// <summary>
+        /// Indexes outside 0 to numEdges - 1 throw ArgumentOutOfRangeException.
         /// </summary>
         public NavEdge GetEdgeAt(int edgeIndex)
         {
-            return _edgeList[edgeIndex];
+            // The array can be longer than numEdges, so its own bounds are not enough.
+            if (edgeIndex < 0 || edgeIndex >= numEdges)
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeIndex));
+            }
+            return _edges[edgeIndex];
         }
 
         /// <summary>
@@ -75,12 +92,14 @@
 
         public bool Contains(NavEdge e)
         {
-            return _edgeList.Contains(e);
+            return IndexOfEdge(e) >= 0;
         }
 
         public void RemoveAllEdges()
         {
-            _edgeList.Clear();
+            // Running walks keep the old array.
+            _edges = NoEdges;
+            _edgesShared = false;
             numEdges = 0;
         }
         /// <summary>
@@ -118,9 +137,14 @@
             return new Vector2(x, z);
         }
 
+        /// <summary>
+        /// Visits the edges present at this call. Edges removed meanwhile are still visited,
+        /// edges added meanwhile are not; Contains tells whether an edge is still attached.
+        /// </summary>
         public IEnumerator<NavEdge> GetEnumerator()
         {
-            return _edgeList.GetEnumerator();
+            _edgesShared = true;
+            return new EdgeWalk(_edges, numEdges);
         }
 
         public override string ToString()
@@ -133,7 +157,25 @@
             return GetEnumerator();
         }
 
-        private List<NavEdge> _edgeList = new List<NavEdge>();
+        private static readonly NavEdge[] NoEdges = new NavEdge[0];
+
+        // Only the first numEdges slots are in use.
+        private NavEdge[] _edges = NoEdges;
+
+        // True when a walk may be reading _edges; its used slots must then not be rewritten.
+        private bool _edgesShared;
+
+        private int IndexOfEdge(NavEdge e)
+        {
+            return Array.IndexOf(_edges, e, 0, numEdges);
+        }
+
+        private void MoveEdgesTo(NavEdge[] target)
+        {
+            Array.Copy(_edges, target, numEdges);
+            _edges = target;
+            _edgesShared = false;
+        }
 
         public void Set(float nx, float ny, float nz)
         {
@@ -146,5 +188,46 @@
         {
             Set(position.x, position.y, position.z);
         }
+
+        private sealed class EdgeWalk : IEnumerator<NavEdge>
+        {
+            private readonly NavEdge[] _walked;
+            private readonly int _count;
+            private int _next;
+
+            public NavEdge Current { get; private set; }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public EdgeWalk(NavEdge[] edges, int count)
+            {
+                _walked = edges;
+                _count = count;
+            }
+
+            public bool MoveNext()
+            {
+                if (_next < _count)
+                {
+                    Current = _walked[_next++];
+                    return true;
+                }
+                Current = default(NavEdge);
+                return false;
+            }
+
+            public void Reset()
+            {
+                _next = 0;
+                Current = default(NavEdge);
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
